In the carrier dialog, the name and EKAER id come from the selected partner, and their fields are disabled while a partner is set. If the partner's data changes later, the row keeps the old values, and the user has to clear the partner and pick it again. Offer a button on the partner editor that reloads both values for the current partner. It must do nothing in read-only mode or without a partner.

`SafeLoad` sets `nameLayoutGroup.Enabled = PartnerId < 1`, so the carrier name and EKAER id cannot be typed once a partner is assigned. The only extra button it attaches to `partnerEdit` is `mClearButton`. The comment in `ClearButton_Click` says that `partnerEdit_Validated` returns early unless the editor is marked as modified, so an unchanged selection never triggers another lookup. The values in the row are therefore a copy from the moment of selection, and the dialog gives no direct way to renew them.

Take a row with `CarrierPartnerId` 42 that got an empty EKAER id because the partner had none at the time. The partner's id is later set to "E1234". Today the group is disabled, because 42 < 1 is false, and validating the unchanged editor does not reach the lookup. With the new button, a click calls `FillPartnerData(42, DepartmentId)`, which should copy "E1234" and the current name into the row. For a row without a partner, `PartnerId` is 0, so the handler returns before the lookup and a carrier name typed by hand stays as it is.

I could refresh automatically in `SafeLoad`, but then merely opening the dialog would alter a saved trade card, even if the user only wants to look at it. An explicit click keeps that decision with the user. I could also reuse the trick from the clear button and set `IsModified` before validating, but that would claim a changed selection where there is none. Calling `FillPartnerData` directly says what is meant, and it is already the place where the row should get these two values.

The handler first calls `partnerEdit.DoValidate()`, as the clear handler probably does too, so that a freshly picked partner reaches the row before `PartnerId` and `DepartmentId` are read. In that case the lookup may run twice, once from validation and once from the click, which is harmless. The `ReadOnly` check comes before everything else. `SafeLoad` attaches the button without looking at that flag, so the check has to sit in the handler, where it applies whatever set the flag. The button stays clickable in read-only mode and simply has no effect. I attach it right after the clear button with the same `Contains` test, so repeated loads do not add it twice. The tooltip is a Hungarian literal, because I do not know of an existing `LocalText` entry for it.

A test should pin down four cases: a row with partner 42 and outdated values gets the current name and EKAER id after a click; a row with no partner keeps its typed name; a read-only dialog leaves the row untouched; and a newly picked partner that is not yet validated is the one whose data arrives. It is also worth checking what happens when the lookup finds nothing for the partner, where I expect the row to keep its values.

@@ -84,6 +84,11 @@
         internal protected EditorButton mClearButton = new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete, LocalText.AddressPartnerClear);
 
         /// <summary>
+        /// Reloads the name and EKAER id of the partner that is already selected.
+        /// </summary>
+        readonly EditorButton mRefreshButton = new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Redo, "Partner adatainak frissítése");
+
+        /// <summary>
         /// Runs after InitializeComponent and replaces the designer's dataset with the caller's,
         /// then rebinds, so bound controls edit the caller's row.
         /// </summary>
@@ -106,6 +111,31 @@
 
             mClearButton.Visible = true;
             mClearButton.Click += ClearButton_Click;
+            mRefreshButton.Click += RefreshButton_Click;
+        }
+
+        /// <summary>
+        /// The name group is disabled while a partner is set, so this is the way to bring
+        /// outdated partner values in the row up to date without picking the partner again.
+        /// </summary>
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            if (ReadOnly)
+            {
+                return;
+            }
+
+            // Writes a pending selection into the row first, so the ids read below belong to the
+            // partner shown in the editor.
+            partnerEdit.DoValidate();
+
+            // Without a partner the name and EKAER id are typed by hand and must stay.
+            if (PartnerId < 1)
+            {
+                return;
+            }
+
+            FillPartnerData(PartnerId, DepartmentId);
         }
 
         private void ClearButton_Click(object sender, EventArgs e)
@@ -131,6 +161,10 @@
             if (!partnerEdit.Properties.Buttons.Contains(mClearButton))
             {
                 partnerEdit.Properties.Buttons.Add(mClearButton);
+            }
+            if (!partnerEdit.Properties.Buttons.Contains(mRefreshButton))
+            {
+                partnerEdit.Properties.Buttons.Add(mRefreshButton);
             }
 
             // Csak akkor fel kívülről beírt név, ha nincs partner hozzárendelve
